The performance-assessment query can only narrow by plan in one direction: show everything, or show a single chosen plan. A manager who wants every plan except one, say a trial plan that distorts the picture, has to query the remaining plans one at a time and put the results together by hand.

Let the user say in the query bar whether the chosen plan is the one to show or the one to leave out. Showing only the chosen plan stays the standard behaviour, and choosing all plans still returns all of them, whichever way the new choice is set.

The query bar offers one combo box for plans, keyed PlanNo, with an empty value labelled 全部 placed first. QueryData gathers the plans for the time span and shops into PlanList. If PlanNo is not empty, it builds PlanMap with sys.sepam and keeps the plans for which PlanMap.find returns true. That leaves two possible outcomes: the whole gathered list, or the plans that match the choice. Nothing expresses the complement, although the same lookup already separates the two groups.

Take a time span that yields plans A01, A02 and A03. Today an empty PlanNo passes all three on to QueryActual, and PlanNo "A02" passes on only A02. Getting A01 and A03 together is impossible in one query, so the user runs one for each. With a second choice set to leave out, PlanNo "A02" passes on A01 and A03. With that choice at its standard value, "A02" still gives just A02, because the same predicate runs on the same list.

I add a second combo box, keyed PlanMode, directly after the plan box. An alternative is to let the plan box take several plans at once, since sys.sepam probably splits a separated list. That would need a different kind of input control, and leaving out one plan of twenty would still mean ticking nineteen. It would also go stale when a new plan is set up, whereas "all but this one" picks up the new plan by itself. Putting an extra "all except" entry for each plan into the existing box would double its length and mix a mode into the plan number.

The filter has to stay where it is in the sequence, after GetPlanRange and before QueryActual. Dropping rows from the finished result would also hide the plan, but the target and actual values would then be worked out for plans nobody wants to see. Working on PlanList also lets me reuse the typed Where call and the find lookup exactly as they are used now, with the condition negated for the new case.

The standard mode carries an empty value and comes first in its box, the same convention the plan box follows for 全部. I expect the box to start on its first entry, as the plan box presumably does, and that should be confirmed on screen. The comparison is made only against the leave-out value, so anything else, including an empty value, falls through to keeping the chosen plan. A caller that sets PlanNo and knows nothing of PlanMode therefore keeps its present result. The analysis tests open this view through Open<KpiListView>(), and that needs no change either.

The awkward combination is 全部 together with leaving out. Read literally it could mean leaving out everything, which would be a useless empty list. An empty PlanNo names no plan, so there is nothing to leave out, and I return the gathered list untouched before looking at the mode. The other edge is a time span whose only plan is the one left out. PlanList is then empty when it reaches QueryActual, but that can already happen today when the chosen plan does not fall in the span, so it is not a new kind of input.

With two modes and an early exit, the condition no longer reads well inline in QueryData, so I move it into a private method, FilterPlan, that takes the list, the plan number and the mode. QueryData then reads as gather, filter, compute. The description at the top of the class says the plans are narrowed by the plan filter, which no longer tells the whole story, so I reword it to cover both directions.

A test should use at least three plans in one time span and pin down four cases: a chosen plan in the standard mode gives only that plan, the same plan left out gives exactly the others, 全部 gives the full list in both modes, and a query that never sets PlanMode matches the standard mode. It is also worth checking that leaving out a plan that is not in the span changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Lists performance-assessment results per plan and shop, with the assessment items of a selected
- * row as the detail list. QueryData picks the plans for the chosen time span and shops, narrows
- * them by the plan filter, and has KpiQuery compute target and actual values. Each result row
- * carries its items in SubData, which QueryDetail decodes without running another query.
+ * row as the detail list. QueryData picks the plans for the chosen time span and shops, keeps or
+ * leaves out the plan chosen in the query bar, and has KpiQuery compute target and actual values.
+ * Each result row carries its items in SubData, which QueryDetail decodes without running another
+ * query.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,9 @@
         private KpiOpera m_KpiOpera;
         //分析查询
         private KpiQuery m_KpiQuery;
+        //方案筛选方式：仅所选(默认)、排除所选
+        private const string PLANMODE_ONLY = "";
+        private const string PLANMODE_EXCEPT = "Except";
 
         protected override void InitParam(OrderParam Param)
         {
@@ -40,6 +44,10 @@
             // PlanNo is empty.
             QueryView.AddComboBox("方案", "PlanNo", m_KpiOpera.GetPlanList().Tosmap(s => s.PlanNo, s => s.PlanName)
                     .Mixin("", "全部", MixinPosit.First));
+            // The standard mode goes first and has an empty value, so a query that does not set
+            // PlanMode shows only the chosen plan.
+            QueryView.AddComboBox("方案筛选", "PlanMode", new smap(PLANMODE_ONLY, "仅所选方案",
+                    PLANMODE_EXCEPT, "排除所选方案"));
         }
         protected override void CreateOrderList(ListViewData ListView)
         {
@@ -71,16 +79,27 @@
             // chosen plan.
             KpiPlanInfoList PlanList = m_KpiOpera.GetPlanRange(OptTime, OptTimeEnd, ShopList);
             //过滤：方案
-            string PlanNo = p["PlanNo"];
-            if (PlanNo != "")
+            PlanList = FilterPlan(PlanList, p["PlanNo"], p["PlanMode"]);
+
+            return m_KpiQuery.QueryActual(PlanList, OptTime, OptTimeEnd, ShopList).ToVmap();
+        }
+        //按方案及筛选方式过滤
+        private KpiPlanInfoList FilterPlan(KpiPlanInfoList PlanList, string PlanNo, string PlanMode)
+        {
+            // An empty PlanNo names no plan to keep or leave out, so the mode has no effect.
+            if (PlanNo == "")
             {
-                var PlanMap = sys.sepam(PlanNo);
-                // Keeps only plans whose PlanNo is found in the map built by sys.sepam from the
-                // PlanNo parameter.
-                PlanList = PlanList.Where<KpiPlanInfoList>(s => PlanMap.find(s.PlanNo));
+                return PlanList;
             }
 
-            return m_KpiQuery.QueryActual(PlanList, OptTime, OptTimeEnd, ShopList).ToVmap();
+            var PlanMap = sys.sepam(PlanNo);
+            if (PlanMode == PLANMODE_EXCEPT)
+            {
+                return PlanList.Where<KpiPlanInfoList>(s => !PlanMap.find(s.PlanNo));
+            }
+            // Keeps only plans whose PlanNo is found in the map built by sys.sepam from the
+            // PlanNo parameter.
+            return PlanList.Where<KpiPlanInfoList>(s => PlanMap.find(s.PlanNo));
         }
         protected override vmap QueryDetail(string SID, smap Info)
         {
